When a parallelogram or trapezoid is dragged out with no width or no height, the zero extent is read as a backwards drag. A level drag to the right shears the parallelogram left, and a box with no height puts the trapezoid's primary base on top. A zero extent should count as an ordinary rightward or downward drag, so the shape is not set up mirrored. Real drags must behave as before.

Both shapes derive an orientation from the signs of the box extents, and both use strict comparisons, so an extent of exactly zero falls into the same branch as a negative one. For the parallelogram the tests are _right > _left and _bottom > _top; for the trapezoid it is _top < _bottom. The comments describe this as a rule, but it is an awkward one: a user who has not moved along an axis has not dragged backwards on it, yet gets the orientation of someone who has.

Take a drag from (0,0) to (100,0). In the parallelogram _right > _left holds and _bottom > _top does not, so the shear is Left, although (0,0) to (100,50) gives Right. With the new lines both axes count as growing and the level drag gives Right. The trapezoid on the same box fails _top < _bottom and puts its primary base at the Top; with _top <= _bottom it goes to the Bottom, as for any downward drag. Zero extents arise easily from a level or upright drag, and probably also while the pointer passes through the start line, where the orientation would jump for a moment.

I make the comparisons inclusive instead of adding a special case for flat boxes. A separate branch would need its own answer for zero width, zero height and both, whereas counting zero as growing settles all three with one rule. Keeping the previous orientation on a zero extent is another option, but then the result would depend on the path of the drag and not only on the four edges. Once the parallelogram's two tests are inclusive, the nested branches say only that the shear is Right when the axes agree and Left when they differ, so I write that directly with two named booleans.

The rule also moves some less obvious cases. A level drag to the left, (100,0) to (0,0), shears Right today and will shear Left, matching (100,0) to (0,50). A straight downward drag, (0,0) to (0,50), goes from Left to Right, and a straight upward one from Right to Left. A box with neither width nor height keeps Right for the parallelogram, while the trapezoid's base moves from Top to Bottom. Any box with nonzero width and height gives the same result as before, since inclusive and strict comparisons only differ on equality. The comments that spell out the old zero rule have to change too.

Tests should pin the four diagonal drags for the parallelogram as unchanged, then the level and upright drags in each direction plus the empty box. For the trapezoid, downward, upward and zero height are enough. The factory builds both creators without arguments, and that stays valid. Whether a flat shape keeps its orientation when it is resized later still has to be checked; if it does, the wrong value outlives the drag, which makes this more than a preview matter.

@@ -152,29 +152,12 @@
             // Shear follows the drag direction. When x and y both grow or both shrink the shape
             // shears right; when only one of them grows it shears left. Dragging from (0,0) to
             // (100,50) gives Right, and from (100,0) to (0,50) gives Left. A zero width or height
-            // counts as not growing.
-            if (_right > _left)
-            {
-                if (_bottom > _top)
-                {
-                    p.ShearDirection = ShearDirection.Right;
-                }
-                else
-                {
-                    p.ShearDirection = ShearDirection.Left;
-                }
-            }
-            else
-            {
-                if (_bottom > _top)
-                {
-                    p.ShearDirection = ShearDirection.Left;
-                }
-                else
-                {
-                    p.ShearDirection = ShearDirection.Right;
-                }
-            }
+            // counts as growing, so that axis is read as an ordinary drag to the right or downward.
+            bool growsRight = _right >= _left;
+            bool growsDown = _bottom >= _top;
+            p.ShearDirection = (growsRight == growsDown)
+                ? ShearDirection.Right
+                : ShearDirection.Left;
         }
 
         protected override void CheckShapeObject()
@@ -253,9 +236,9 @@
             // the ratio the parallelogram uses.
             trap.SecondaryBaseOffset = System.Math.Abs(_right - _left) / 4;
 
-            // Dragging downward (top less than bottom) puts the primary base at the bottom;
-            // dragging upward or a zero height puts it at the top.
-            if (_top < _bottom)
+            // Dragging downward or a zero height puts the primary base at the bottom; only
+            // dragging upward (bottom less than top) puts it at the top.
+            if (_top <= _bottom)
             {
                 trap.PrimaryBasePosition = PrimaryBasePosition.Bottom;
             }
